The plain-text table of abbreviations always lists entries for which no definition was found. Someone who wants a table ready to paste into a finished document has to delete those by hand. Let callers ask for defined entries only, with today's output remaining the default.

GeneratePlainTableOfAbbreviationsText takes only the list of acronyms, and the one thing it drops before rendering is an entry whose Source equals "Style". Whether an entry has a definition plays no part in that filter, so undefined entries always go through to the output, which the header describes as a heading followed by up to three sections. GenerateTableOfAcronymsReport passes its list straight on, so its callers have no say either. Undefined names help while someone is still checking a draft, but they are noise in a table meant for the finished document.

I want a boolean on both methods, defaulting to true. The task pane and the PowerPoint reports factory both call GenerateTableOfAcronymsReport with a report type and a list, so those calls still compile and get the text they get today. Callers could strip undefined entries themselves before calling, but then each would repeat the rule for what counts as undefined. I could also skip only the step that writes the undefined section, but the emptiness test would then still count those entries, and a list made up solely of them would yield a lone heading. Filtering next to the "Style" filter, ahead of that test, avoids this and keeps the promise in the comment that callers can test for an empty table.

Take a list with ABC defined as "Alpha Beta" and XYZ with an empty definition, both with Source "Document". Under the present lines both pass the filter and both reach the text. With the option set to false only ABC remains. If the list holds XYZ alone, the present code goes past the emptiness test and renders a heading with that name, while the new option gives an empty string. With the option left at true, both lists render as they do now.

A test should pin down those two lists with the option on and off, and check that leaving the argument out equals passing true. It should also call GenerateTableOfAcronymsReport with false, so that forwarding is covered. The file's header comment needs a few words too, since it sums up the sections.

@@ -6,7 +6,8 @@
  * CombineAcronymsFromDocAndTable, then appends acronyms the style supplies and sorts everything by
  * name. The merge runs two passes: first it merges entries with the same name and definition, then
  * entries with the same name alone. GeneratePlainTableOfAbbreviationsText renders such a list as a
- * heading followed by up to three sections.
+ * heading followed by up to three sections, of which the one for entries with no definition can be
+ * left out.
  */
 using System;
 using LanguageExt;
@@ -38,18 +39,30 @@
     /// Renders the given acronyms exactly as GeneratePlainTableOfAbbreviationsText does.
     /// </summary>
     [Cursive(Level.Info)]
-    public static string GenerateTableOfAcronymsReport(this ReportType report, Seq<Acronym> acronyms)
-    {
-        return acronyms.GeneratePlainTableOfAbbreviationsText();
-    }
-
-    [Cursive(Level.Info)]
-    public static string GeneratePlainTableOfAbbreviationsText(this Seq<Acronym> acronyms)
+    public static string GenerateTableOfAcronymsReport(this ReportType report, Seq<Acronym> acronyms,
+        bool includeUndefined = true)
+    {
+        return acronyms.GeneratePlainTableOfAbbreviationsText(includeUndefined);
+    }
+
+    /// <summary>
+    /// Renders the given acronyms as plain text. When includeUndefined is false, entries with no
+    /// definition are left out.
+    /// </summary>
+    [Cursive(Level.Info)]
+    public static string GeneratePlainTableOfAbbreviationsText(this Seq<Acronym> acronyms,
+        bool includeUndefined = true)
     {
         // Only a Source equal to "Style" is dropped; combined sources such as "Document,Existing
         // Table of Acronyms" are kept.
         acronyms = acronyms
             .Filter(acronym => acronym.Source != "Style");
+        // Done before the check for an empty list, so that a list of only undefined entries gives
+        // no lone heading.
+        if (!includeUndefined)
+        {
+            acronyms = acronyms.Filter(acronym => acronym.MainDefinition.IsNotEmpty());
+        }
         // With nothing left, the result is an empty string with no heading, so callers can test
         // for an empty table.
         if (!acronyms.Any())
